A LightView is tied for life to the light it was constructed with. A window that moves from one image view to another has to build a new view each time, and every discarded one stays subscribed to its old light.

Let callers assign a different light, or none, through a `Light` property, with the controls following whichever light is current. With no light, the controls should be disabled instead of failing when used. Merely showing a light must never alter it, and a disposed view must let go of its light.

The light is chosen once, in the constructor that takes an image view. That constructor stores `imageView.Light` in `m_light`, subscribes `OnLightPropertyChanged`, and copies the color and the intensity into the two controls. Nothing else in that flow can be repeated later, so a window that wants to show a different light has only one option: throw the view away and construct another.

Throwing it away is not clean either. The subscription makes the light hold a delegate that points at the view, and the `Dispose` override disposes `components` and calls the base without ever removing that handler. A light that outlives the view therefore keeps it reachable, and every later color or intensity change still runs the handler against controls that are already disposed.

The parameterless constructor has the opposite problem. It only calls `InitializeComponent`, so `m_light` stays null, and both editing handlers dereference it straight away. Clicking the color button on such a view fails with a null reference before the dialog even opens, and changing the number fails the same way. The comment on the field admits this by saying that the handlers rely on the other constructor. Once a view can be without a light, that has to become a proper state.

So I want a `Light` property that does the attaching, and a constructor that simply assigns to it. I considered accepting an `IImageView` instead, because that is what the constructor takes, but the only thing the constructor uses from it is its `Light`. Asking for the light alone is the smaller demand, and a caller holding an image view can pass its light along. `ILight` is already the type the view works with, so no new contract appears. The property is hidden from the designer, since a light is runtime state and should not be serialized into a form.

Making the view switch lights brings out a flaw that is already there. Setting `Value` on the numeric control raises `ValueChanged`, and `OnNumericUpDownIntensityValueChanged` answers by writing the control's value into `m_light.Intensity`. The constructor and `OnLightPropertyChanged` both set `Value`, so showing an intensity also writes it. The trip goes from double to decimal and back, and the cast to decimal keeps only about fifteen significant digits.

Take a light whose intensity is 0.1 + 0.2, which as a double is 0.30000000000000004, and suppose the control holds some other number. Under the present lines the control receives 0.3, `ValueChanged` fires, and the light is set to 0.3, a different double from the one it had. Looking at the light has changed it. With the new lines the control still shows 0.3, but the handler returns early because `m_showingIntensity` is set, and the light keeps 0.30000000000000004.

For a switching view that write would be worse than a rounding error. If the new light's intensity were shown while the old one was still current, the old light would receive the new light's number. Going from a light at 0.2 to one at 0.75 would leave both at 0.75. The flag rules this out whatever the order of steps, which is why I prefer it to unhooking and rehooking `ValueChanged` around each assignment. It is cleared in a `finally`, so an exception from the control cannot leave the view ignoring the user's edits.

Exceptions matter here because of the range. The present comment says that the control throws `ArgumentOutOfRangeException` outside its bounds and that the maximum is 1. A light with intensity 1.5 makes the constructor throw today, and it still will. I do not clamp: a control showing 1 for a light at 1.5 would be misleading, and a wider range is a separate decision. What I do want is for a refused assignment to leave the view as it was. The setter therefore shows the intensity first, before it touches the color or the subscription. Assigning the 1.5 light to a view that edits one at 0.2 throws, and the view is still attached to the 0.2 light and still shows it.

After that the setter paints the button, detaches from the previous light, stores and subscribes to the new one, and enables the controls. Assigning the light that is already current returns at once, so the handler is never added twice. Assigning null detaches, gives the button back its default background and disables both controls. The number stays as it was last shown, greyed out, because the control has no natural empty value. I disable the two controls and leave the view's own `Enabled` alone, since a container may be using that for its own purposes.

One consequence for the existing constructor is that an image view whose `Light` is null no longer causes a null reference there; it produces a view with disabled controls. That fits the new state, and I doubt anything depends on the old failure. A view from the parameterless constructor now starts disabled too, where before it looked usable and failed on the first click.

The color dialog needs some care. `ShowDialog` is modal to the user, but messages keep being processed while it is open, so code elsewhere could assign another light in the meantime. If the handler read `m_light` again after OK, a color picked against one light would land on another, or on null. Holding the light in a local for the length of the handler sends the pick to the light whose color the dialog opened on.

`OnLightPropertyChanged` gets a null check for a similar reason. Removing a handler does not affect an event that is already being raised, so a listener that runs earlier and clears this view's light could still be followed by a call here. If the light was replaced and not cleared, the handler just reads the current one again, which is harmless.

In `Dispose` the detaching comes after the base call. A numeric control with typed but uncommitted text probably commits it when it loses focus during teardown, and today that would reach the light, so I keep `m_light` in place until the controls are gone. A related corner remains: if code swaps lights while the user is in the middle of typing and both lights have the same intensity, the pending text probably survives and goes to the new light. Moving focus normally commits the text first, so I leave that alone.

Tests should use a fake light that counts its subscribers and its intensity writes. They should pin that showing 0.30000000000000004 causes no write, that after a switch only the new light has a subscriber and only its changes reach the controls, and that a 1.5 light is refused with the old one still attached. They should also check that null disables the controls and a later light enables them again, that a real edit of the number still reaches the current light, and that disposal leaves no subscriber behind.

@@ -1,7 +1,7 @@
 /*
  * Edits the color and intensity of an image view's light. Button and numeric edits are pushed into
  * the light, and the light's PropertyChanged event refreshes the controls when it changes
- * elsewhere.
+ * elsewhere. Another light can be assigned at any time, and the controls then follow that one.
  */
 using Jaltevio.System;
 using Jaltevio.Windows;
@@ -16,10 +16,15 @@
     public class LightView : UserControl
     {
         /// <summary>
-        /// The handlers read and write this light, so they rely on the constructor that takes an
-        /// image view having set it.
+        /// The light being edited, or null when there is none. It changes only together with the
+        /// PropertyChanged subscription.
         /// </summary>
         ILight m_light;
+        /// <summary>
+        /// True while a light's intensity is being put into the numeric control, so that showing a
+        /// value is not mistaken for the user editing it.
+        /// </summary>
+        bool m_showingIntensity;
         Label m_labelColor;
         Label m_labelIntensity;
         Button m_buttonColor;
@@ -32,6 +37,7 @@
         public LightView()
         {
             InitializeComponent();
+            ShowNoLight();
         }
 
         /// <summary>
@@ -43,36 +49,113 @@
         public LightView(IImageView imageView)
             : this()
         {
-            m_light = imageView.Light;
-            (m_light as IPropertyChangeEvents).PropertyChanged += OnLightPropertyChanged;
-            m_buttonColor.BackColor = m_light.Color;
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum; the designer code sets Maximum to 1.
-            m_numericUpDownIntensity.Value = (decimal)m_light.Intensity;
+            Light = imageView.Light;
+        }
+
+        /// <summary>
+        /// Gets or sets the light that the view edits. Null leaves the view without a light and its
+        /// controls disabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the light's intensity is outside the range of the numeric control; the view then keeps
+        /// the light it had
+        /// </exception>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public ILight Light
+        {
+            get { return m_light; }
+            set
+            {
+                if (value == m_light)
+                    return;
+                if (value == null)
+                {
+                    DetachLight();
+                    ShowNoLight();
+                    return;
+                }
+                // The intensity goes first: the control may refuse it, and then nothing else has
+                // changed yet.
+                ShowIntensity(value);
+                m_buttonColor.BackColor = value.Color;
+                DetachLight();
+                m_light = value;
+                (m_light as IPropertyChangeEvents).PropertyChanged += OnLightPropertyChanged;
+                SetControlsEnabled(true);
+            }
         }
 
         void OnButtonColorClick(object sender, EventArgs e)
         {
+            // The view may be given another light while the dialog is open; the pick belongs to the
+            // light the dialog was opened for.
+            ILight light = m_light;
+            if (light == null)
+                return;
             // The dialog opens on the current color, and only OK writes the new pick back to the
             // light.
-            m_colorDialog.Color = m_light.Color;
+            m_colorDialog.Color = light.Color;
             if (m_colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                m_light.Color = m_colorDialog.Color;
+                light.Color = m_colorDialog.Color;
             }
         }
 
         void OnNumericUpDownIntensityValueChanged(object sender, EventArgs e)
         {
+            if (m_showingIntensity || m_light == null)
+                return;
             m_light.Intensity = (double)m_numericUpDownIntensity.Value;
         }
 
         void OnLightPropertyChanged(object sender, IPropertyChangedEventArgs e)
         {
+            // An event already being raised can still arrive after the light was taken away.
+            if (m_light == null)
+                return;
             if (e.PropertyName == "Color")
                 m_buttonColor.BackColor = m_light.Color;
             else if (e.PropertyName == "Intensity")
-                m_numericUpDownIntensity.Value = (decimal)m_light.Intensity;
+                ShowIntensity(m_light);
+        }
+
+        void ShowIntensity(ILight light)
+        {
+            // Setting Value raises ValueChanged, and the value has been rounded by the conversion to
+            // decimal, so it must not be written back to a light.
+            m_showingIntensity = true;
+            try
+            {
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum
+                // and Maximum; the designer code sets Maximum to 1.
+                m_numericUpDownIntensity.Value = (decimal)light.Intensity;
+            }
+            finally
+            {
+                m_showingIntensity = false;
+            }
+        }
+
+        void ShowNoLight()
+        {
+            m_buttonColor.ResetBackColor();
+            m_buttonColor.UseVisualStyleBackColor = true;
+            SetControlsEnabled(false);
+        }
+
+        void SetControlsEnabled(bool enabled)
+        {
+            m_buttonColor.Enabled = enabled;
+            m_numericUpDownIntensity.Enabled = enabled;
+        }
+
+        void DetachLight()
+        {
+            if (m_light == null)
+                return;
+            (m_light as IPropertyChangeEvents).PropertyChanged -= OnLightPropertyChanged;
+            m_light = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +165,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The light may outlive the view. It is let go last, so that an edit the controls commit
+            // while they are torn down still reaches it.
+            if (disposing)
+                DetachLight();
         }
 
         #region Component Designer generated code
